The relationship panel leaves out every relation whose sex marking contradicts the recorded sex of either voter. If the recorded sex is wrong, the correct relation never appears in the tree, and nothing indicates that it was held back. The code that opens the panel should be able to ask for those relations too. When it does, each relation that would normally be left out must be recognisable by its label, so the operator can see that it disagrees with the voter records. Panels that do not ask for this must keep offering the same relations with the same labels.

The list builder goes through the relation rows and runs four sex tests on each. Two compare the subject's Sex with the Sex on the sqlrelation side, and two compare the object's Sex with the relation's own Sex. Any test that succeeds runs a continue, so the row never reaches CreateGroup. This is a sensible default, but it is absolute: nothing in the tests lets the code that opens the panel say otherwise.

That matters because the filter trusts the voter records completely. A voter recorded as "M" who should be "F" loses the relations marked "F" and is offered the ones marked "M" instead. The operator sees a shorter tree with no hint that anything was withheld, and may pick something merely close. The comment above the tests already notes that a Sex other than "M" or "F" filters nothing, so a missing value does less harm here than a wrong one.

I want a public boolean on the panel, off by default, set alongside the two voter fields. Those fields are already how the panel receives its input, so a third one fits and leaves the constructor signature alone. It has to be set before the panel is prepared, as the voters do, because it is read while the list is being built. An on-screen toggle would be friendlier, but it would mean rebuilding a tree that may already hold ticked boxes, and deciding what happens to those ticks. That is a larger change than this need justifies.

Simply switching the tests off would be the shortest route, but it would mix contradictory relations with ordinary ones and leave the operator unable to tell them apart. So the result of the comparison has to survive past the skip and reach the label. Four separate continue statements cannot carry it. I therefore fold them into one boolean computed per row, and use it twice: once to decide whether to skip, and once to add " (recorded sex differs)" to the text. The comparison itself is the same for both pairs, so it becomes a small private helper taking the voter's Sex and the relation's Sex.

Take a subject with Sex "M", an object with Sex "F", and a row whose sqlrelation Sex is "F" and whose own Sex is "F". Today the first test matches and the row is skipped. With the option off, the helper returns true for the subject pair and the row is still skipped. With it on, the row gets a group, and its label ends in " (recorded sex differs)". Now change the sqlrelation Sex to "M". Neither pair conflicts, so the row is listed today and will be listed with an unchanged label whichever way the option is set.

The edge cases follow from the helper being true only for "M" against "F" or "F" against "M". A blank or unknown Sex on either side is never a conflict, so such a row is shown without the suffix. If both pairs conflict, the boolean is still just true and the suffix appears once. It goes on after the " [of " part, so a relation with a distinct reciprocal keeps that wording intact and the remark closes the label. Groups stay in table order, because the extra rows are added where the loop meets them, and each is still given its own drow.

The summary at the top of the file says the relations are filtered by sex, which would no longer hold in every case, so it needs to mention the option. Validate reads nothing back from the tree, so the longer label has no effect there. Any other code that looks up groups by their text would only meet the suffix after turning the option on, though that is probably worth checking before it is used.

A test should pin the default first: for each combination of "M", "F" and blank on both pairs, the groups and labels must match what the four tests give now. With the option on, every row should appear exactly once, in table order, and the suffix should be on precisely the rows that the default leaves out. A row that conflicts on both pairs deserves its own case, to confirm that the suffix is not doubled.

@@ -3,7 +3,8 @@
  * subject's database can offer between the two voters. PrepareControls reads sqlvoter_object for
  * the title and the group header, so both voter fields must be set before the panel is prepared;
  * VerifyParameters aborts when either is missing. PrepareControls_BuildList filters the relations
- * by sex and adds one tree group per remaining row. Validate accepts the panel without reading
+ * by sex, unless showOtherSex is set, in which case the relations that contradict a recorded sex
+ * are kept and labeled as such. It adds one tree group per remaining row. Validate accepts the panel without reading
  * anything back from the tree.
  */
 using ExtCore;
@@ -19,6 +20,8 @@
         public ExtDesk_TreeView             ctlRelation;
         public TrlCore_SqlTable_Voter       sqlvoter_object;
         public TrlCore_SqlTable_Voter       sqlvoter_subject;
+        //  Set before the panel is prepared to also offer relations that contradict a voter's recorded sex.
+        public bool                         showOtherSex = false;
 
         //  Constructors.
 
@@ -68,24 +71,11 @@
             // below read them.
             rellist.GetData(tabindex);
 
-            // Skips relations whose sqlrelation side is marked for the other sex than the subject.
-            // A Sex other than "M" or "F" on either side filters nothing.
-            if (sqlvoter_subject.Sex.Text == "M"  &&  rellist.sqlrelation.Sex.Text == "F")
-                {
-                continue;
-                }
-            if (sqlvoter_subject.Sex.Text == "F"  &&  rellist.sqlrelation.Sex.Text == "M")
-                {
-                continue;
-                }
-
-            // Applies the same test to the relation's own Sex against the object's, so an object
-            // with Sex "F" never sees a relation marked "M".
-            if (sqlvoter_object.Sex.Text == "M"  &&  rellist.Sex.Text == "F")
-                {
-                continue;
-                }
-            if (sqlvoter_object.Sex.Text == "F"  &&  rellist.Sex.Text == "M")
+            // The sqlrelation side is tested against the subject, the relation's own Sex against
+            // the object. Relations that contradict either are skipped unless the caller wants them.
+            bool sexDiffers = IsOtherSex(sqlvoter_subject.Sex.Text, rellist.sqlrelation.Sex.Text)
+                          ||  IsOtherSex(sqlvoter_object.Sex.Text, rellist.Sex.Text);
+            if (sexDiffers  &&  !showOtherSex)
                 {
                 continue;
                 }
@@ -99,9 +89,21 @@
                 strRelationName += " [of " + rellist.sqlrelation.Description.Text + "]";
                 }
 
+            if (sexDiffers)
+                {
+                strRelationName += " (recorded sex differs)";
+                }
+
             // Each group is given the data row it came from along with its label.
             ctlRelation.CreateGroup(strRelationName, rellist.drow);
             }
+        }
+
+        // A Sex other than "M" or "F" on either side never counts as a difference.
+        private static bool IsOtherSex(string strVoterSex, string strRelationSex)
+        {
+        return (strVoterSex == "M"  &&  strRelationSex == "F")
+            || (strVoterSex == "F"  &&  strRelationSex == "M");
         }
 
         //  Data transfer.
